A sim collider that is not fully set up, or whose saved bytes are bad, fails in ways that do not point to the cause. A ray test or a binary write without a transform or mesh gives a bare null reference or possibly a silent miss. An empty byte array is read as if it held a transform. A rejected transform can leave the collider half updated. We want clear exceptions that say what is missing or unreadable, empty data treated as nothing saved, and the previous transform kept on failure. Correctly configured colliders and the stored format must behave as before.

The collider depends on two things supplied from outside, a mesh and a transform, and the transform may come either from code or from the serialized bytes. Each route has a failure that the present lines either ignore or surface far from its cause. What I want is for the collider to name the missing piece at the moment someone relies on it, and to stay consistent when an assignment or a read fails.

The ray test worries me most. It begins by multiplying the origin and direction by mInverseTransformMatrix, which only gets a meaningful value when SimTransform is assigned. If nobody has assigned it, the field still has its default. If FixMatrix4x4 is a struct, as it probably is, that default is all zeros, so an origin of (13,5,3) and a direction of (0,-1,0) both collapse to zero before the mesh sees them. The mesh then most likely reports no hit, and the caller gets false, the same answer as an honest miss. Under the new lines the same call throws an InvalidOperationException saying that the SimTransform has not been set.

A missing mesh is less subtle but no more helpful. The present comment admits that SimMesh is not checked, so the call on it ends in a NullReferenceException that does not say which collider was at fault. I check both requirements before any ray arithmetic, so the comment goes away and the documented exception takes its place. I do not want to return false for either case: that would turn a setup mistake into a plausible simulation result, which is exactly what makes the missing transform hard to find.

The setter has an ordering problem. It stores the new transform first and computes the inverse afterwards, so if reading the matrix or inverting it throws, mSimTransform holds the new value while the cached inverse belongs to the old one. A caller that catches the exception and carries on would then map rays in with one placement and map hits out with another. Computing the inverse into a local and assigning both fields only after that succeeds keeps the pair matched. A null value gets an ArgumentNullException before anything is touched, where today it would be stored and then dereferenced.

For the null tests on the transform I use ReferenceEquals rather than the equality operator. FFixTransform is probably a class, but it may define its own equality, and all I need to know is whether a reference is there. The mesh keeps the ordinary comparison with null. The transform check for reading rays and for writing lives in one small private method that takes a description of the attempted action, so the two messages cannot drift apart.

Deserialization needs two distinct answers. Unity does not preserve a null array through its own serialization; it comes back as an empty one. The present guard only recognises null, so a component that never had saved bytes can arrive with a length of 0 and still be handed to the reader, which then has to produce a transform from nothing and probably throws. Treating length 0 like null returns quietly, because nothing was saved and nothing is wrong yet. If that collider is later used without a transform, the ray test or the write says so.

Bytes that exist but cannot be read are a real fault and should stay loud. With an array of, say, 3 bytes, the reader probably runs out of data, and today its exception escapes with no mention of a collider. I wrap it in an InvalidDataException that states the length, 3 here, repeats the underlying message and keeps the original as the inner exception. Logging and continuing would be gentler, but it would hide damaged data. Since the transform only changes through the setter, a failed read leaves whatever was there before.

The messages differ on purpose in how they identify the object. In the ray test and the write I put the component itself into the text, because Unity's string form of a component includes its object name. During deserialization Unity forbids reading that name, so asking for it there could replace the useful error with a complaint about the API. That message, and the setter's, which also runs on that path, therefore describe only the data or the argument.

Valid use does not change. A collider with a mesh and a transform at (10,0,0) scaled by (2,1,2) still passes the ray from (13,5,3) through the same two multiplications, and BinWrite still delegates to the transform, so the bytes keep their layout. The serialized array is also still retained after a read. What callers can notice is the exception types: code that catches NullReferenceException for an unready collider, or a specific reader exception from the callback, would have to adapt. I should check for such handlers, though relying on them seems unlikely.

Tests should pin the failures individually: a ray test without a transform and one without a mesh each throw InvalidOperationException naming the absent member, and a write without a transform does the same. An empty array should deserialize without throwing. A truncated array should give InvalidDataException with an inner exception, and a ray that hit before that failed read should hit at the same point afterwards. Assigning null should throw and likewise leave the earlier placement usable.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -31,10 +33,17 @@
         }
         set
         {
+            if (ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException("value", "The SimTransform of a sim collider cannot be null.");
+            }
+
+            // The inverse is cached here so ray tests don't invert the matrix each call; assigning
+            // mSimTransform directly would leave it stale. It is computed before either field is
+            // set, so a failure keeps the previous transform and inverse together.
+            FixMatrix4x4 inverse = value.Matrix.inverse;
             mSimTransform = value;
-            // The inverse is cached here so ray tests don't invert the matrix each call; assigning
-            // mSimTransform directly would leave it stale.
-            mInverseTransformMatrix = mSimTransform.Matrix.inverse;
+            mInverseTransformMatrix = inverse;
         }
     }
 
@@ -70,16 +79,29 @@
     /// </summary>
     public void OnAfterDeserialize()
     {
-        if (SerializedData == null)
+        // Unity restores a null array as an empty one, so an empty array also means nothing was saved.
+        if (SerializedData == null || SerializedData.Length == 0)
         {
             return;
         }
 
         // The bytes are kept after reading: OnBeforeSerialize writes nothing, so a later save or
         // copy serializes them again.
-        using (var reader = new FBinReader(SerializedData))
+        try
         {
-            BinRead(reader);
+            using (var reader = new FBinReader(SerializedData))
+            {
+                BinRead(reader);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Unity forbids reading the object's name during deserialization, so the message
+            // describes the data instead.
+            throw new InvalidDataException(
+                "Could not read the SimTransform of a sim collider from serialized data of length " +
+                SerializedData.Length + ": " + exception.Message,
+                exception);
         }
     }
 
@@ -92,8 +114,23 @@
     /// </summary>
     public void BinWrite(FBinWriter writer)
     {
+        RequireSimTransform("write");
+
         // Only the transform is written; the mesh reference is not part of this binary form.
         SimTransform.BinWrite(writer);
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException if the simulation transform has not been set.
+    /// </summary>
+    /// <param name="action">What was about to be done with this collider, for the message.</param>
+    private void RequireSimTransform(string action)
+    {
+        if (ReferenceEquals(mSimTransform, null))
+        {
+            throw new InvalidOperationException(
+                "Cannot " + action + " " + this + ": its SimTransform has not been set.");
+        }
     }
 
     /// <summary>
@@ -124,8 +161,17 @@
     /// <param name="rayOrigin">The starting point of the ray.</param>
     /// <param name="rayDirectionNormalized">The normalized direction of the ray.</param>
     /// <param name="intersectionPoint">The intersection point, if any.</param>
+    /// <exception cref="InvalidOperationException">SimTransform or SimMesh has not been set.</exception>
     public bool RayIntersect(FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, ref FixVector3 intersectionPoint)
     {
+        // An unready collider must not look like a miss, so this throws rather than returning false.
+        RequireSimTransform("test a ray against");
+        if (SimMesh == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot test a ray against " + this + ": its SimMesh has not been set.");
+        }
+
         // The ray is moved into the mesh's local space, so the mesh test works without knowing the
         // collider's placement.
         rayOrigin = mInverseTransformMatrix.MultiplyPoint(rayOrigin);
@@ -133,7 +179,6 @@
         // transform the result may no longer be unit length.
         rayDirectionNormalized = mInverseTransformMatrix.MultiplyVector(rayDirectionNormalized);
 
-        // SimMesh must be set before this is called; it is not null-checked here.
         bool result = SimMesh.RayIntersect(rayOrigin, rayDirectionNormalized, ref intersectionPoint);
         if (!result)
         {
